Subscriber counts and subscription validity can drift apart when readiness changes. Every readiness change invalidates the subscriptions already handed out, but the counts are reset only when the server communicator's own readiness changes. If readiness drops and returns while the communicator stays ready, old counts survive: a new subscriber looks like a second one, and the symbol is never unsubscribed.

Every readiness change should start with no counted subscribers, so the subscribed symbol list is empty too. Symbols the server still streams from before should be unsubscribed and announced as such unless someone subscribes again. Counting, forcing and suspension otherwise stay as they are.

The manager keeps two kinds of state that only make sense together. One is the context id, raised in OnBeforeIsReadyChangedRaised, which according to the comment there invalidates every subscription handed out so far. The other is the pair of subscriber counters. They are cleared somewhere else, in OnServerCommunicatorIsReadyChanged, which reacts to the communicator alone. So the ids and the counts have different triggers, and nothing keeps them in step.

The two triggers coincide only when the communicator is what changes readiness. The class is a readiness wrapper, and the existence of a separate hook suggests its readiness also depends on something else, probably the symbol data. When that other source drops and returns while the communicator stays ready, the context id goes up twice and the aggregator is cleared twice, yet both dictionaries keep their entries. Those entries describe subscribers whose later disposal is ignored, so nobody can ever bring them down.

Take symbol 7 with one ordinary subscriber, outside suspension, already requested from the server. The ordinary counter holds 7 with a count of 1. Readiness drops and returns without the communicator changing, and the count is still 1. A new subscriber arrives: HasActiveSubscriptionsTo(7) is true before the increment and true after it, so nothing goes to the aggregator, and the count becomes 2. When that subscriber leaves, the count falls to 1, the symbol still looks active, and no unsubscribe is made. The server keeps streaming depth for a symbol nobody holds.

There is a second consequence when the communicator does change. The base class probably attaches to the communicator's event before this class does, because its constructor runs first. In that case IsReadyChanged reaches the consumers first, they subscribe again under the new context id, and only then does OnServerCommunicatorIsReadyChanged wipe the counts they have just created. The next valid unsubscribe runs symbolsSubscribersCounter[symbolId]-- on a missing key and throws KeyNotFoundException. I infer the handler order rather than know it, but correctness should not hang on it either way.

The cure for both is to clear the counts at the moment the context id goes up. The hook runs before the readiness change is announced, so anything a consumer counts in response lands in counters that are already empty and are not cleared again behind its back. In the example, the count for 7 disappears with the old context, and a new subscriber takes the symbol from inactive to active as a first subscriber should.

Clearing alone would leave a gap, though. If the connection never went down, the server still has 7 subscribed, and once the count is gone nothing remembers that. Should nobody return to 7, the leak would simply move from the counter to the server. So the manager also needs to know what it has asked the server for. I add a set, _symbolsOnServer, which the tick handler updates next to each request: unsubscribed ids come out after SendUnsubscribeRequest, and subscribed ids go in after SendSubscribeRequest. In both cases the set is current before the matching event is raised.

On a readiness change, after the aggregator is cleared, whatever the set still holds is queued with UnsubscribeFrom. I prefer this to sending the request straight from the hook. The aggregator already exists to batch and net such calls, and the tick handler already sends the request and raises UnsubscribedFromSymbols. Consumers therefore learn about the leftover the same way they learn about any other unsubscribe. A direct send would need its own readiness check and would unsubscribe 7 even if a consumer takes it up again a moment later.

Walking the example through the new lines: readiness drops, the counts are cleared, and an unsubscribe for 7 is queued. If a tick comes while the manager is not ready, that batch is dropped, but the set still holds 7 because, as long as the communicator's readiness does not change, only a sent request changes it. Readiness returns, the aggregator is cleared, and 7 is queued again. If nobody subscribes, the next tick sends an unsubscribe for 7 and takes it out of the set. If someone does, SubscribeTo(7) follows the queued unsubscribe, and whether the aggregator cancels the pair or sends both, the server ends up subscribed and the set agrees. When that subscriber leaves, the count reaches zero and 7 is unsubscribed properly.

When the communicator itself changes readiness, the set has to be emptied, since the present code resets its counts at that point on the evident assumption that the server has forgotten everything. OnServerCommunicatorIsReadyChanged keeps that one duty. If the hook runs first on a disconnect, it queues unsubscribes that are no longer needed, but they are dropped while not ready and cleared again when readiness returns, and by then the set is empty. The order of the two handlers stops mattering for this case.

I also move the two dictionaries into a small private class, ContextSubscribers, with one Clear. The fault comes from counts being reset apart from the context they belong to, and a single object with a single reset makes that hard to reintroduce. Adding, removing and the choice between the forced and ordinary counters move in with the same arithmetic. Entries reaching zero are still removed, so a present key still means that somebody is subscribed.

Suspension stays outside that object. It is a property of the manager and survives a readiness change today, and I see no reason to alter that. HasActiveSubscriptionsTo therefore still combines _isSuspended with the two presence checks: a forced subscriber always activates a symbol, an ordinary one only outside suspension. An unsubscribe queued by a suspension but lost to a readiness change is now recovered as well, because the symbol remains in the set until its request goes out.

GetAllSubscribedSymbolIds keeps returning a live view of the ordinary keys, which is why I clear the dictionaries in place rather than swap in a new object; a view someone already holds continues to follow the current state. The visible difference is that it now becomes empty on every readiness change. A holder that keeps an old subscription and never subscribes again will also stop receiving depth for it, which is consistent with that subscription having been invalidated.

Two things deserve checking. The tick handler now writes to a HashSet, so ticks should arrive on the same thread as readiness changes, which the unlocked dictionaries suggest but do not prove. And the aggregator should accept UnsubscribeFrom straight after Clear without treating the id as unknown and ignoring it.

Tests should pin the case where readiness drops and returns with the communicator steady: with 7 on the server and no new subscriber, one unsubscribe request and one UnsubscribedFromSymbols for 7 follow the next ready tick; with a new subscriber, disposing it leads to an unsubscribe. Another should subscribe from inside an IsReadyChanged handler on reconnect, then dispose that subscription and expect no exception. A third should have a tick fall while not ready and confirm that the leftover is still unsubscribed later, and a fourth that after a communicator readiness change nothing from the previous connection is unsubscribed.

@@ -34,17 +34,73 @@
         private readonly ISubscriptionFactory<FrontendMarketDepthSubscriptionKey> _quotesSubscriptionFactory;
         private readonly IServerCommunicator _serverCommunicator;
         private readonly ISubscriptionAggregator<long> _subscriptionAggregator;
+        private readonly ContextSubscribers _subscribers = new ContextSubscribers();
         /// <summary>
-        /// Maps a symbol id to its number of live forced subscriptions. An entry exists only while
-        /// the count is above zero, and any entry keeps the symbol active even while suspended.
+        /// Ids of the symbols whose last request sent over the current connection was a subscribe.
+        /// Unlike the subscriber counts, it outlives a readiness change that leaves the connection up.
         /// </summary>
-        private readonly Dictionary<long, int> _symbolsForcedSubscribersCounter = new Dictionary<long, int>();
+        private readonly HashSet<long> _symbolsOnServer = new HashSet<long>();
+        private bool _isSuspended;
+
         /// <summary>
-        /// Maps a symbol id to its number of ordinary subscriptions, which make a symbol active
-        /// only while not suspended.
+        /// Counts the subscribers of the current context. The counts are valid only together with
+        /// the context id, so both counters are always reset as one.
         /// </summary>
-        private readonly Dictionary<long, int> _symbolsSubscribersCounter = new Dictionary<long, int>();
-        private bool _isSuspended;
+        private sealed class ContextSubscribers
+        {
+            // An entry exists only while its count is above zero.
+            private readonly Dictionary<long, int> _forced = new Dictionary<long, int>();
+            private readonly Dictionary<long, int> _ordinary = new Dictionary<long, int>();
+
+            public IEnumerable<long> OrdinarySymbolIds
+            {
+                get { return _ordinary.Keys; }
+            }
+
+            public bool HasForced(long symbolId)
+            {
+                return _forced.ContainsKey(symbolId);
+            }
+
+            public bool HasOrdinary(long symbolId)
+            {
+                return _ordinary.ContainsKey(symbolId);
+            }
+
+            public long[] GetOrdinaryOnlySymbolIds()
+            {
+                return _ordinary.Keys.Except(_forced.Keys).ToArray();
+            }
+
+            public void Add(long symbolId, bool isForced)
+            {
+                var counter = GetCounter(isForced);
+                counter[symbolId] = counter.GetItemOrDefault(symbolId) + 1;
+            }
+
+            public void Remove(long symbolId, bool isForced)
+            {
+                var counter = GetCounter(isForced);
+
+                // The symbol must already be counted, or the indexer throws KeyNotFoundException.
+                counter[symbolId]--;
+                if (counter[symbolId] == 0)
+                {
+                    counter.Remove(symbolId);
+                }
+            }
+
+            public void Clear()
+            {
+                _forced.Clear();
+                _ordinary.Clear();
+            }
+
+            private Dictionary<long, int> GetCounter(bool isForced)
+            {
+                return isForced ? _forced : _ordinary;
+            }
+        }
 
         public MarketDepthSubscriptionManager(IMarketDepthSubscriptionAggregationIntervalProvider marketDepthSubscriptionAggregationIntervalProvider,
             IFactory<TimeSpan, ISubscriptionAggregator<long>> subscriptionAggregatorFactory,
@@ -87,7 +143,7 @@
         {
             // Returns the live key view of the ordinary counter only; symbols with only forced
             // subscribers are not included.
-            return _symbolsSubscribersCounter.Keys;
+            return _subscribers.OrdinarySymbolIds;
         }
 
         public void SuspendSubscriptions()
@@ -139,7 +195,7 @@
             // stays false until ResumeSubscriptions.
             var hasActiveSubscriptionsToBeforeUpdatingCounter = HasActiveSubscriptionsTo(symbolId);
 
-            IncrementSubscriptionsCounter(symbolId, isForced);
+            _subscribers.Add(symbolId, isForced);
 
             var hasActiveSubscriptionsToAfterUpdatingCounter = HasActiveSubscriptionsTo(symbolId);
 
@@ -173,12 +229,6 @@
             return quotesSubscription;
         }
 
-        private void IncrementSubscriptionsCounter(long symbolId, bool isForced)
-        {
-            var symbolsSubscribersCounter = GetSymbolsSubscribersCounter(isForced);
-            symbolsSubscribersCounter[symbolId] = symbolsSubscribersCounter.GetItemOrDefault(symbolId) + 1;
-        }
-
         private void OnSubscriptionUnsubscribed(ISubscriptionWithEvent<FrontendMarketDepthSubscriptionKey> quotesSubscription, FrontendMarketDepthSubscriptionKey key)
         {
             // The handler is detached first, so a repeated Unsubscribed from the same subscription
@@ -202,7 +252,7 @@
             // ordinary subscriber during suspension changes nothing at the aggregator.
             var hasActiveSubscriptionsToBeforeUpdatingCounter = HasActiveSubscriptionsTo(symbolId);
 
-            DecrementSubscribersCount(symbolId, isForced);
+            _subscribers.Remove(symbolId, isForced);
 
             var hasActiveSubscriptionsToAfterUpdatingCounter = HasActiveSubscriptionsTo(symbolId);
 
@@ -215,46 +265,17 @@
             }
         }
 
-        private void DecrementSubscribersCount(long symbolId, bool isForced)
-        {
-            var symbolsSubscribersCounter = GetSymbolsSubscribersCounter(isForced);
-
-            // The symbol must already be counted, or the indexer throws KeyNotFoundException.
-            // Entries that reach zero are removed, so ContainsKey means "has subscribers".
-            symbolsSubscribersCounter[symbolId]--;
-            if (symbolsSubscribersCounter[symbolId] > 0)
-            {
-                return;
-            }
-
-            symbolsSubscribersCounter.Remove(symbolId);
-        }
-
-        private Dictionary<long, int> GetSymbolsSubscribersCounter(bool isForced)
-        {
-            return isForced
-                ? _symbolsForcedSubscribersCounter
-                : _symbolsSubscribersCounter;
-        }
-
         private bool HasActiveSubscriptionsTo(long symbolId)
         {
-            if (_symbolsForcedSubscribersCounter.ContainsKey(symbolId))
-            {
-                return true;
-            }
-
             // A forced subscriber always makes the symbol active; ordinary subscribers do so only
             // outside suspension.
-            return !_isSuspended && _symbolsSubscribersCounter.ContainsKey(symbolId);
+            return _subscribers.HasForced(symbolId)
+                   || (!_isSuspended && _subscribers.HasOrdinary(symbolId));
         }
 
         private long[] GetSymbolsWithNotForcedSubscription()
         {
-            return _symbolsSubscribersCounter
-                .Keys
-                .Except(_symbolsForcedSubscribersCounter.Keys)
-                .ToArray();
+            return _subscribers.GetOrdinaryOnlySymbolIds();
         }
 
         private void OnSubscriptionAggregatorTick(SubscriptionAggregatorEventAgrs<long> args)
@@ -273,12 +294,14 @@
             if (symbolsToUnsubscribe.Length != 0)
             {
                 SendUnsubscribeRequest(symbolsToUnsubscribe);
+                _symbolsOnServer.ExceptWith(symbolsToUnsubscribe);
                 UnsubscribedFromSymbols.Raise(symbolsToUnsubscribe);
             }
 
             if (symbolsToSubscribe.Length != 0)
             {
                 SendSubscribeRequest(symbolsToSubscribe);
+                _symbolsOnServer.UnionWith(symbolsToSubscribe);
                 SubscribedToSymbols.Raise(symbolsToSubscribe);
             }
         }
@@ -307,17 +330,27 @@
         {
             base.OnBeforeIsReadyChangedRaised();
 
-            // Raising the context id invalidates every subscription handed out so far, and
-            // clearing the aggregator drops changes batched for the previous state.
+            // Raising the context id invalidates every subscription handed out so far, so their
+            // counts go with it. Clearing the aggregator drops changes batched for the previous
+            // state.
             _contextIdProvider.Increase();
+            _subscribers.Clear();
             _subscriptionAggregator.Clear();
+
+            // Symbols requested over a connection that stayed up are still subscribed on the
+            // server, but have no counted subscriber any more. A tick that comes while not ready
+            // drops this batch; the ids stay in the set and are queued again on the next change.
+            if (_symbolsOnServer.Count != 0)
+            {
+                _subscriptionAggregator.UnsubscribeFrom(_symbolsOnServer.ToArray());
+            }
         }
 
         private void OnServerCommunicatorIsReadyChanged()
         {
-            // Counts are reset on every communicator readiness change, in either direction.
-            _symbolsSubscribersCounter.Clear();
-            _symbolsForcedSubscribersCounter.Clear();
+            // The server keeps no subscriptions across a communicator readiness change, in either
+            // direction, so there is nothing left to unsubscribe from.
+            _symbolsOnServer.Clear();
         }
 
         public override void Dispose()
